The private message listing returns everything the current user sent together with everything they received, and there is no way to ask for just one side. An inbox or sent-items screen has to sort the mixed list itself, and received messages can arrive without some of their recipients. Let a caller ask for only sent or only received messages. A received message should carry every recipient the query returned for it, and a message sent to oneself belongs on both sides. The existing listing call must keep its results, and the paging total keeps counting whatever the criteria select.

GetList today makes a single decision about whose messages come back. When a row's message is not yet in the list, it compares CallerId and UserId with both FromUserID and the row's ToUserID, and any one of the four matches is enough. Sent and received mail therefore land in the same list, and nothing the method takes besides the criteria lets a caller say which side it wants.

A caller could separate the two afterwards by comparing FromUserID with the current user, but that works poorly for received mail. The comment above the check already spells out why: a rejected message can still be added by a later row with the same id, and it then holds recipients only from that row onward. A screen built on that result shows an incomplete "to" line for some messages, and no filtering after the fact can bring back the missing names.

Take a request where CallerId and UserId are both 7, and message 40 from user 3 to users 5, 7 and 9, with the rows in that order. On the first row the message gets recipient 5, none of the four comparisons match, and the object is thrown away. On the second row a fresh object gets recipient 7 and is listed. The third row adds 9. The message comes back with recipients 7 and 9, and 5 is gone.

I want the choice to be an explicit argument, so I add a small MessageMailbox enum with All, Sent and Received, and a second GetList that takes it. PrivateMessageManager calls GetList with only the criteria, so that signature stays and passes All. The enum has no access modifier, like the class that uses it; if the manager later offers the choice in a public method of its own, the enum will have to be widened then.

The other route is to leave this to the criteria and have callers filter on the recipient column in the query. That would probably drop the rows of the other recipients before they ever reach the reader, which makes the incomplete "to" line worse. Deciding after the rows are read keeps all of them available, and it also keeps the existing rule that either the caller id or the user id may match, without asking each caller to repeat it.

The four-way comparison becomes two questions: is the sender the request's user, and is this row's recipient the request's user. IsRequestUser answers each one against both ids, and IsInMailbox combines the answers. Sent looks only at the first, Received only at the second, and All accepts either, which is exactly the set of matches the long condition accepts now. All sits in the default branch of the switch, so an out-of-range value behaves like the familiar listing and does not come back empty.

The sender and the recipient behave differently across rows. The sender is the same on every row of a message, so Sent decides correctly on the first row and the message collects all its recipients from there. The recipient changes from row to row, so Received may turn down several rows before the right one arrives. For that mailbox alone I keep the turned-down message in heldMessages. The next row with the same id picks up that object, adds its recipient to it, and lists it once the user's own row turns up.

With message 40 again and Received, the first row leaves the message held with recipient 5. The second row finds it, adds 7, matches and lists it, and the third adds 9, so the result has 5, 7 and 9. Now take message 41, from user 7 to user 5. The present call lists it, and so do All and Sent. Under Received its only row does not match, so it stays in heldMessages and is dropped when the method returns.

It is tempting to apply the holding to All as well, since the same gap exists there. I leave it out on purpose. The existing call would start returning longer recipient lists to code that has never seen them, and that is a change of results nobody who uses the plain listing has asked for. The comment at the check now says which mailbox gets complete recipients and which does not, so the difference is written down and does not look like an accident.

A few cases deserve a thought. A message a user sends to themselves matches as sender and as recipient, so it appears in both Sent and Received, which is what a mail user expects. A held message is never removed from heldMessages once it is listed, and that is harmless, because the held list is consulted only while the id is absent from the result. If rows of different messages are interleaved, a received message takes its position from the row that matched, which is how the present listing orders things too.

The paging total needs a plain statement. TotalRecords comes from the query's second result set, so it does not know about the mailbox, and a page of received mail can hold fewer messages than the total suggests. The present check already drops messages without touching that number, so this is the same contract with more rows affected. Counting only the current page's matches would be worse, since that figure says nothing about the other pages. I note the limit beside the assignment so that someone building a pager does not have to discover it.

Tests should pin the two examples: message 40 under Received with recipients 5, 7 and 9 in that order, and the same rows through the one-argument call still giving 7 and 9. Message 41 should be present under Sent and absent under Received, and a self-addressed message should be present under both. One more case should use a CallerId that differs from UserId and match on each in turn, because folding four comparisons into a helper is where one of them could quietly get lost. TotalRecords should be equal for all three mailboxes over the same data.

@@ -4,7 +4,8 @@
  * using GetColumnMap to turn message properties into view column names. It then walks the rows
  * with the two marshalers. Each row carries one message and one recipient, so rows that share a
  * message id are folded into a single PrivateMessageData. A second result set supplies the total
- * row count for paging.
+ * row count for paging. A caller can ask for sent or received messages only; that choice is made
+ * while the rows are read and is not part of the query.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,6 +18,19 @@
 
 namespace Jallavik.Cms.BusinessObjects.Community.DataIO
 {
+    /// <summary>
+    /// Selects which side of a message the request's user must be on for it to be listed.
+    /// </summary>
+    enum MessageMailbox
+    {
+        /// <summary>Messages the user sent or received.</summary>
+        All,
+        /// <summary>Messages the user sent.</summary>
+        Sent,
+        /// <summary>Messages the user received, each with all the recipients read for it.</summary>
+        Received
+    }
+
     /// <summary>
     /// Message data access built on BaseBusinessDal, whose RequestInformation supplies the
     /// connection string and the caller and user ids used for filtering.
@@ -35,7 +49,18 @@
         #region Public
         public List<PrivateMessageData> GetList(PrivateMessageCriteria criteria)
         {
+            return GetList(criteria, MessageMailbox.All);
+        }
+
+        /// <summary>
+        /// Lists the messages of one mailbox. A message the user sent to themselves is in both
+        /// Sent and Received.
+        /// </summary>
+        public List<PrivateMessageData> GetList(PrivateMessageCriteria criteria, MessageMailbox mailbox)
+        {
             List<PrivateMessageData> list = new List<PrivateMessageData>();
+            // Used for Received only: messages whose rows so far name other recipients.
+            List<PrivateMessageData> heldMessages = new List<PrivateMessageData>();
             // Built fresh on each call; PopulateCommand uses it to translate the criteria's
             // properties into view column names.
             Dictionary<PrivateMessageProperty, string> columnMap = GetColumnMap();
@@ -65,15 +90,20 @@
 
                                 if (existingMessage == null)
                                 {
-                                    message.AddRecipient(recipient);
-                                    // A message is kept only if the caller id or the user id
-                                    // matches the sender or this row's recipient. The check runs
-                                    // only when the id is not yet in the list, so a rejected
-                                    // message can still be added by a later row with the same id,
-                                    // and then holds recipients from that row onward.
-                                    if (this.RequestInformation.CallerId == message.FromUserID || this.RequestInformation.CallerId == recipient.ToUserID || this.RequestInformation.UserId == message.FromUserID || this.RequestInformation.UserId == recipient.ToUserID)
+                                    PrivateMessageData candidate = heldMessages.Find(m => m.Id == message.Id) ?? message;
+                                    candidate.AddRecipient(recipient);
+                                    // The check runs only when the id is not yet in the list, so
+                                    // a rejected message can still be added by a later row with
+                                    // the same id. For Received it is held until then and keeps
+                                    // its earlier recipients; for All it holds recipients from
+                                    // the accepted row onward.
+                                    if (IsInMailbox(candidate, recipient, mailbox))
                                     {
-                                        list.Add(message);
+                                        list.Add(candidate);
+                                    }
+                                    else if (mailbox == MessageMailbox.Received && object.ReferenceEquals(candidate, message))
+                                    {
+                                        heldMessages.Add(message);
                                     }
                                 }
                                 else
@@ -84,7 +114,8 @@
 
                             // The command must return a second result set with at least one row.
                             // Its first column is the total count, which is stored in the
-                            // criteria's paging info, so PagingInfo must be set.
+                            // criteria's paging info, so PagingInfo must be set. The count comes
+                            // from the query, so it is the same for every mailbox.
                             dr.NextResult();
                             dr.Read();
                             criteria.PagingInfo.TotalRecords = dr.GetInt32(0);
@@ -102,6 +133,36 @@
         #endregion
 
         #region Private
+        #region Mailbox
+        /// <summary>
+        /// Tells whether this row puts the message in the mailbox. The sender is the same on
+        /// every row of a message, while the recipient changes from row to row.
+        /// </summary>
+        private bool IsInMailbox(PrivateMessageData message, PrivateMessageRecipientData recipient, MessageMailbox mailbox)
+        {
+            bool sent = IsRequestUser(message.FromUserID);
+            bool received = IsRequestUser(recipient.ToUserID);
+
+            switch (mailbox)
+            {
+                case MessageMailbox.Sent:
+                    return sent;
+                case MessageMailbox.Received:
+                    return received;
+                default:
+                    return sent || received;
+            }
+        }
+
+        /// <summary>
+        /// Matches an id against both the caller id and the user id of the request.
+        /// </summary>
+        private bool IsRequestUser(long id)
+        {
+            return this.RequestInformation.CallerId == id || this.RequestInformation.UserId == id;
+        }
+        #endregion
+
         #region Marshaler
         private PrivateMessageData GetPrivateMessageFromReader(DbDataReader reader)
         {
